The barycentric force fails silently when its inputs make no sense. If the items' masses add up to zero, or one of them is NaN or infinite, the centre comes out as NaN or infinity. That value then spreads into every item's force with no hint of where it came from. Calling GetForce before any successful Init, handing it an item with too few coordinates, or passing a non-finite constant fails just as opaquely. Each of these cases should fail early, with a message that names what is wrong.

Today Init zeroes mBarycentre and sums each item's Mass and mass-weighted Location over mForceSimulator.Items. It then divides every coordinate by totalMass without checking it. That division is the weak point. If there are no items, or the masses cancel or are all zero, it divides by zero and the coordinates become NaN or infinite. A NaN or infinite mass poisons the sum the same way. GetForce then builds mBarycentricVector from the NaN centre, and VecLen probably returns NaN. Because NaN > 0.000001 is false, strength is 0.0, but 0.0 × NaN is still NaN. So item.Force[d] += NaN quietly corrupts every force, and the simulator only shows it later, as items flying off or vanishing.

Take two items of mass 0 at x = 0 and x = 4. At present, totalMass is 0, mBarycentre[0] is 0/0 = NaN, and both items get a NaN force. Under the new code, Init throws an InvalidOperationException. Its message says it cannot compute the barycentre of 2 force items because their total mass is 0, and that the total must be a positive finite number. The ordinary case stays as it is. Masses 1 and 3 at x = 0 and x = 4 still give a centre of 3, and an item of mass 2 at x = 5 still gets a pull of 0.0001 × 2 = 0.0002 toward it.

The empty case needs separate handling because it is not an error. A simulation with no items is legitimate, and the framework probably calls Init on it routinely. Throwing there would break callers that work today. So Init counts the items it visits, and when there are none it returns with no valid barycentre. Only a positive total over at least one item counts as success. I track this with a private flag, mBarycentreValid. Init clears it at the start and sets it only after the division succeeds. A failed or empty Init therefore never leaves a stale centre behind that GetForce would use.

GetForce checks the flag first. The header comment already says Init must run before GetForce in each evaluation, but nothing enforces it. If Init has not run, the buffer holds zeros and every item is pulled toward the origin, which is plausible-looking and wrong. Throwing an InvalidOperationException that names Init makes the ordering mistake obvious. With an empty simulation GetForce is probably never called, so the check costs nothing there.

The second kind of failure is a mismatch in dimensions. mDimensions is read from fsim.Dimensions once, in the constructor. If an item's Location or Force has fewer coordinates, the loops currently fail with a bare IndexOutOfRangeException that says nothing about dimensions. Init now checks each item's Location length before using it. GetForce checks both Location and Force, because it may be handed an item directly. Both messages give the actual counts and the expected count, and GetForce raises an ArgumentException naming "item". I assume Location and Force are arrays, as the indexing suggests, so Length is available. That still has to be checked against ForceItem.

The constructor accepts any barycentricConstant. A NaN or infinite constant would make every strength non-finite, and the cause would again be far from the symptom. It now throws an ArgumentOutOfRangeException for NaN or infinity. Zero and negative constants stay allowed. Zero switches the force off, and a negative constant is a repulsion someone might want. Narrowing either would change what callers get today. The one-argument constructor passes DEFAULT_BARYCENTRIC_CONSTANT, 0.0001, which passes the check.

I considered making the zero-mass case return a zero centre, or skipping the force quietly. That hides a modelling error and chooses an arbitrary point as the barycentre, which is worse than a clear exception. The file has no using directives, so I write System.InvalidOperationException and the other exception types in full rather than adding an import. That keeps the fix inside the file's existing shape. Existing names, defaults and the force formula do not change. The len > 0.000001 cut-off stays as the guard for items sitting at the centre.

Tests should cover several cases. Masses 1 and 3 at 0 and 4 give a centre of 3 and the expected force. Zero total mass, a NaN mass and an infinite mass each throw from Init with the count and total in the message. An empty item set lets Init return, and a following GetForce throws. GetForce before Init throws. An item with a short Location fails in Init, and one with a short Force fails in GetForce, each naming both counts. A NaN constant is rejected by the constructor, while 0 and negative constants are accepted.

@@ -13,6 +13,10 @@
 
         public BarycentricForce( ForceSimulator fsim, double barycentricConstant )
             {
+            if ( double.IsNaN( barycentricConstant ) || double.IsInfinity( barycentricConstant ) )
+                throw new System.ArgumentOutOfRangeException( "barycentricConstant", barycentricConstant,
+                    "The barycentric constant must be a finite number." );
+
             mForceSimulator = fsim;
             // The dimension count is read once; both buffers match it and are reused on every
             // call.
@@ -32,26 +36,56 @@
 
         public override void Init( )
             {
+            mBarycentreValid = false;
+
             for ( int d = 0; d < mDimensions; ++d )
                 mBarycentre[ d ] = 0.0;
 
             double totalMass = 0.0;
+            int itemCount = 0;
 
             // Example: masses 1 and 3 at x = 0 and x = 4 give a centre at (0·1 + 4·3) / 4 = 3.
             foreach ( ForceItem item in mForceSimulator.Items )
                 {
+                if ( item.Location.Length < mDimensions )
+                    throw new System.InvalidOperationException( string.Format(
+                        "A force item has a location with {0} coordinates, but the barycentric force expects {1}.",
+                        item.Location.Length, mDimensions ) );
+
+                ++itemCount;
                 totalMass += item.Mass;
 
                 for ( int d = 0; d < mDimensions; ++d )
                     mBarycentre[ d ] += item.Location[ d ] * item.Mass;
                 }
 
+            // With no items there is no centre to pull toward; GetForce refuses to run until an
+            // Init call sees at least one item.
+            if ( itemCount == 0 )
+                return;
+
+            if ( double.IsNaN( totalMass ) || double.IsInfinity( totalMass ) || totalMass <= 0.0 )
+                throw new System.InvalidOperationException( string.Format(
+                    "Cannot compute the barycentre of {0} force items because their total mass is {1}; it must be a positive finite number.",
+                    itemCount, totalMass ) );
+
             for ( int d = 0; d < mDimensions; ++d )
                 mBarycentre[ d ] /= totalMass;
+
+            mBarycentreValid = true;
             }
 
         public override void GetForce( ForceItem item )
             {
+            if ( !mBarycentreValid )
+                throw new System.InvalidOperationException(
+                    "The barycentre has not been computed; Init must succeed over at least one force item before GetForce is called." );
+
+            if ( item.Location.Length < mDimensions || item.Force.Length < mDimensions )
+                throw new System.ArgumentException( string.Format(
+                    "The force item has {0} location and {1} force coordinates, but the barycentric force expects {2}.",
+                    item.Location.Length, item.Force.Length, mDimensions ), "item" );
+
             for ( int d = 0; d < mDimensions; ++d )
                 mBarycentricVector[ d ] = ( mBarycentre[ d ] - item.Location[ d ] );
 
@@ -73,6 +107,10 @@
         private double[] mBarycentricVector;
         private int mDimensions;
         /// <summary>
+        /// True only after Init has computed a finite barycentre from at least one item.
+        /// </summary>
+        private bool mBarycentreValid;
+        /// <summary>
         /// Used by the one-argument constructor.
         /// </summary>
         public static double DEFAULT_BARYCENTRIC_CONSTANT = 0.0001;
